A car usually has several colliders that the platform trigger accepts. When the first of them leaves, the car is handed back to its original parent even though the rest of it is still on the panel. The car should ride the platform until its last matching collider has left.

OnTriggerEnter accepts any collider whose name starts with "game_truck", contains "shadow_patch" or "car_collider", or is tagged "Car". The first one to arrive sets activated, saves carparent and puts the carController under the panel. Later arrivals do nothing. OnTriggerExit runs the same name test, and the first matching collider to leave restores carparent and clears activated. The trigger never checks whether any other accepted collider is still inside. Take a car whose shadow_patch and car_collider both overlap the platform. If the shadow patch slides off the edge first while the car_collider is still inside, the car is detached right away. It then stops following the panel's seq_1/seq_2 motion. When the car_collider later leaves, activated is already false, so nothing happens.

The fix is to count how many accepted colliders are inside the trigger. Every accepted enter increments the count. Every accepted exit decrements it, and the parent is restored only when the count reaches zero while activated is set. I prefer a plain counter to matching colliders against a stored one. The colliders that enter and leave are different objects that only share a carController through their ColliderPatch. A counter also needs no new collection type.

Now trace the same two colliders with the new code. The shadow_patch enters: the count is 1, the platform activates and the car is parented to the panel, as before. The car_collider enters: the count is 2 and nothing else changes. The shadow_patch leaves: the count is 1 and the car stays parented. The car_collider leaves: the count is 0, carparent is restored and activated is cleared. A car with only one matching collider behaves exactly as it does today.

The decrement is guarded so the count never goes below zero. This matters if an exit arrives for something whose enter was never counted. The first-entry work is unchanged: ss.StartAnimation, the Invoke of StartAnimation and the parent bookkeeping still run once per visit. A test should pin down the overlapping-exit order above, and check that a single-collider car still re-parents on enter and restores on exit.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private bool activated;
 
+	/// <summary>
+	/// Number of matching car colliders currently inside the trigger; the car is handed back to
+	/// carparent only when the last of them has left.
+	/// </summary>
+	private int colliders_inside;
+
 	private GoTween tween_1;
 
 	private GoTween tween_2;
@@ -62,6 +68,7 @@
 		print(other.transform.gameObject.name);
 		if (other.transform.gameObject.name.StartsWith("game_truck") || other.transform.gameObject.name.Contains("shadow_patch") || other.transform.gameObject.name.Contains("car_collider") || other.transform.gameObject.tag == "Car")
 		{
+			colliders_inside++;
 			if (!activated)
 			{
 				activated = true;
@@ -86,7 +93,12 @@
 	{
 		if (other.transform.gameObject.name.StartsWith("game_truck") || other.transform.gameObject.name.Contains("shadow_patch") || other.transform.gameObject.name.Contains("car_collider") || other.transform.gameObject.tag == "Car")
 		{
-			if (activated)
+			if (colliders_inside > 0)
+			{
+				colliders_inside--;
+			}
+			// Another collider of the same car may still be on the panel; keep it riding until the last one leaves.
+			if (activated && colliders_inside == 0)
 			{
 				other.transform.gameObject.GetComponent<ColliderPatch>().carController.transform.parent = carparent;
 				activated = false;
